The difficulty, distance and sort entries, and the Cloud track and route items, look their labels up in the current language on every read, but nothing tells a bound view to read again. After a language switch, comboboxes and rows already on screen can keep showing the old language.

Each entry and each item should be able to announce, on request, that its language-dependent texts may have changed. Values, bounds, labels, existing constructors and the selected entry must stay as they are. Making that request when the language switches is separate work in the owning view model.

The three option classes hold a language key and resolve it in Label through Loc.Instance whenever someone reads the property. That is the right half of live language switching, because the text is never frozen inside the object. The other half is missing. A view binding reads a property once and then waits for a change notification, and DifficultyOption, TdCloudDistanceOption and SortOption are plain sealed classes with no base class, so they have no way to raise one.

The item wrapper is in a slightly different position. TypeLabel and PrivacyText also go to Loc.Instance on each read, and the item is already an ObservableObject, so it has the means to notify. What it lacks is anything to trigger this for a language change. TypeLabel depends on IsTrack and on the language, and IsTrack does not change during the life of an item, so I see no occasion today on which a bound view would be told to read TypeLabel a second time.

Take a DifficultyOption with value 2 and a key that the language table serves as "Leicht" at first and as "Easy" after a switch. Under the present lines, code reading Label after the switch gets "Easy", yet a combobox entry that was drawn before it still shows "Leicht", since no event reached it. With the new lines, calling RefreshLabel on that same object raises PropertyChanged for Label, the binding reads again, and the getter returns "Easy". Value is 2 throughout.

For an item, take a public track. TypeLabel resolves TdCloud_TypeTrack and PrivacyText resolves TdCloud_Public, both at read time. After a language switch the row keeps whatever was drawn. Calling RefreshTexts on the item raises notifications for both names, among others, and each getter performs a fresh lookup with the same key as before. IsTrack and IsPrivate are not touched, so the item still describes exactly the same public track, only in the other language.

Rebuilding the option lists after a switch would be the obvious alternative, but it suits the program badly. The parent view model exposes Difficulties as a get-only list with an initialiser, so it is created once. Replacing its entries would also put new objects where a combobox probably holds a reference to the selected one, and these classes define no equality of their own, so the selection would be lost. Announcing a new label on the existing object avoids that problem entirely.

I also consider letting every entry and item subscribe to Loc.Instance by itself. I decide against it for two reasons. Whether that object raises a usable event still has to be checked, and I do not want to rest this work on a guess. More importantly, it is reached through a static property, so its subscriber list would probably live as long as the program and keep every item from every old search result alive. An explicit call leaves the lifetime question with the view model that owns the lists.

All three option classes need the same thing, and two of them already have an identical Label getter, so I put the key, the lookup and the notification into one abstract base, TdCloudLabelOption, derived from ObservableObject. The toolkit is already in use here, so no new dependency or import is needed. The alternative, writing RefreshLabel three times beside three copies of the key field, would work, but it would give a later fourth option one more thing to forget.

TdCloudDistanceOption is the one that does not fit the plain lookup. Its Label prefers the fixed text and falls back to an empty string when the key is null as well. I keep that by making Label virtual in the base and overriding it there, with a small protected HasLabelKey so the key itself can stay private. I deliberately do not move the null-key rule into the base, because DifficultyOption and SortOption hand their key to the lookup unconditionally today, and that should not change as a side effect.

Two distance entries show that this holds. One built with bounds 0 and 50, a null key and the fixed text "0-50 km" gives "0-50 km" under both the present and the new getter. One built with null bounds, a null key and no fixed text gives an empty string in both cases, and no lookup is attempted, because HasLabelKey is false. RefreshLabel on either still raises the event; the view simply reads the same text again, which costs nothing worth a special case.

On the item I name the properties explicitly: TypeLabel, PrivacyText, DistanceText, DurationText and DateText. The first two are language lookups. The other three are formatted strings, and a language switch probably also brings different number and date formats, so leaving them out could give a row in which half the text has moved on. An empty property name would tell the view to read everything, but it would also cover user data such as Name, which has nothing to do with the language.

Compatibility is straightforward. The public constructors keep their parameters, order and defaults, including the optional fixedText, and Value, LowerBound and UpperBound keep their types. Label remains a public string property on each class; on two of them it is now inherited, which bindings and ordinary callers do not notice. The classes stay sealed. What a caller can observe is a new base class with a PropertyChanged event, plus the two refresh methods. The name of the base still has to be checked against the rest of the namespace.

There is one limit I want to be plain about. Nothing here calls RefreshLabel or RefreshTexts on its own, so a running program behaves as before until the owning view model calls them for its option lists and its loaded items when the language changes. That call has to come after the new language is in force, because the getters look the text up at the moment of the read; if it came earlier, the view would fetch the old text again. It should also run on the UI thread, as with any notification that reaches bound controls.

The overview comment at the top describes the lookup on every read and stops there, which would leave a reader with half the picture, so it gains a sentence naming both refresh methods. The comment explaining that the key is stored rather than the text moves with the field into the base class, since that is where it is now true.

A test should attach a handler to PropertyChanged on one entry of each option class, call RefreshLabel, and expect exactly one event naming Label. For an item it should expect the five text names from RefreshTexts and no event for Name or IsPrivate. It should also pin the distance label for fixed text, for a key alone and for neither, as that getter is the only one whose expression is rewritten. Switching the language between two reads of the same entry would round it off, if the language table can be swapped in a test.

@@ -2,7 +2,9 @@
  * Wraps Cloud tracks and routes for a list view, along with the small option entries behind its
  * difficulty, distance and sort comboboxes and a holder for user-entered edit text. Each option
  * entry stores a language key rather than text, so its label is looked up through Loc.Instance on
- * every read. TdCloudItemViewModel is built from either a TrackInfo or a RouteInfo, turning null
+ * every read. RefreshLabel on an entry and RefreshTexts on an item tell bound views to read those
+ * texts again, for example after a language change.
+ * TdCloudItemViewModel is built from either a TrackInfo or a RouteInfo, turning null
  * strings into empty ones and parsing the creation date once. Its name, description, hashtags and
  * privacy are observable, so changing them after an edit raises notifications for the display
  * properties that depend on them. CanManage reads the parent view model's state on each access.
@@ -15,8 +17,11 @@
 
 namespace DorsaTia.App.ViewModels
 {
-    /// <summary>Difficulty combobox entry.</summary>
-    public sealed class DifficultyOption
+    /// <summary>
+    /// Common base of the combobox entries: resolves the label from a language key and can
+    /// announce that the label has to be read again.
+    /// </summary>
+    public abstract class TdCloudLabelOption : ObservableObject
     {
         /// <summary>
         /// Holds the key, not the text; Label resolves it on every read, so the text comes from
@@ -24,23 +29,40 @@
         /// </summary>
         private readonly string _labelKey;
 
+        protected TdCloudLabelOption(string labelKey)
+        {
+            _labelKey = labelKey;
+        }
+
+        /// <summary>False for entries created without a language key.</summary>
+        protected bool HasLabelKey => _labelKey != null;
+
+        public virtual string Label => Loc.Instance[_labelKey];
+
+        /// <summary>
+        /// Tells bound views to read Label again. Call it on the UI thread once the new language
+        /// is active; the entry itself stays the same object, so a selection is kept.
+        /// </summary>
+        public void RefreshLabel() => OnPropertyChanged(nameof(Label));
+    }
+
+    /// <summary>Difficulty combobox entry.</summary>
+    public sealed class DifficultyOption : TdCloudLabelOption
+    {
         public DifficultyOption(int value, string labelKey)
-        {
-            _labelKey = labelKey;
-            Value     = value;
+            : base(labelKey)
+        {
+            Value = value;
         }
 
         public int Value { get; }
-
-        public string Label => Loc.Instance[_labelKey];
     }
 
     /// <summary>
     /// Distance quick-filter option.
     /// </summary>
-    public sealed class TdCloudDistanceOption
-    {
-        private readonly string _labelKey;
+    public sealed class TdCloudDistanceOption : TdCloudLabelOption
+    {
         private readonly string _fixedText;
 
         /// <summary>
@@ -48,10 +70,10 @@
         /// whoever applies the filter.
         /// </summary>
         public TdCloudDistanceOption(double? lower, double? upper, string labelKey, string fixedText = null)
+            : base(labelKey)
         {
             LowerBound = lower;
             UpperBound = upper;
-            _labelKey  = labelKey;
             _fixedText = fixedText;
         }
 
@@ -63,24 +85,23 @@
 
         public double? UpperBound { get; }
 
-        /// <summary>Fixed text if set, otherwise the value of the language string.</summary>
-        public string Label => _fixedText ?? (_labelKey == null ? string.Empty : Loc.Instance[_labelKey]);
+        /// <summary>
+        /// Fixed text if set, otherwise the value of the language string. Fixed text does not
+        /// follow the language, so RefreshLabel makes a view read the same text again.
+        /// </summary>
+        public override string Label => _fixedText ?? (HasLabelKey ? base.Label : string.Empty);
     }
 
     /// <summary>Sortable combobox entry.</summary>
-    public sealed class SortOption
-    {
-        private readonly string _labelKey;
-
+    public sealed class SortOption : TdCloudLabelOption
+    {
         public SortOption(TdCloudViewModel.SortCriteria value, string labelKey)
-        {
-            _labelKey = labelKey;
-            Value     = value;
+            : base(labelKey)
+        {
+            Value = value;
         }
 
         public TdCloudViewModel.SortCriteria Value { get; }
-
-        public string Label => Loc.Instance[_labelKey];
     }
 
     /// <summary>Name, description and hashtags as entered by the user.</summary>
@@ -253,6 +274,21 @@
                                     ? Loc.Instance["TdCloud_TypeTrack"]
                                     : Loc.Instance["TdCloud_TypeRoute"];
 
+        /// <summary>
+        /// Tells bound views to read the language-dependent texts again, including the formatted
+        /// distance, duration and date. Call it on the UI thread once the new language is active.
+        /// User data such as name, description and hashtags is not announced, because it does not
+        /// depend on the language.
+        /// </summary>
+        public void RefreshTexts()
+        {
+            OnPropertyChanged(nameof(TypeLabel));
+            OnPropertyChanged(nameof(PrivacyText));
+            OnPropertyChanged(nameof(DistanceText));
+            OnPropertyChanged(nameof(DurationText));
+            OnPropertyChanged(nameof(DateText));
+        }
+
         public string PrivacyText => IsPrivate
                                     ? Loc.Instance["TdCloud_Private"]
                                     : Loc.Instance["TdCloud_Public"];
